The tooltip for the cutoff "call squeeze" stat cannot be trusted. It prints the number of opportunities as the numerator and the number of calls as the denominator. Both descriptive texts also talk about somebody squeezing, although the stat measures a cutoff raiser calling a squeeze.

The tooltip should show the two figures the right way round and describe the right situation. It should also show how the raiser answers overall: calls, folds, reraises and anything else, each with its count and percentage. A call percentage alone says little about how to play against someone. The stat's own value must stay the same.

The stat has one job: among cutoff hands flagged as facing a squeeze as raiser, say how often the player calls. ProcessPlayerHand increments _opps for a qualifying hand and then increments _squeezes only when PreFlopActionsString starts with "RC". Value divides the second by the first. That arithmetic is sound, so the percentage itself is right today. The trouble is in what surrounds it.

The clearest fault is in MouseOverText. It labels _opps as the numerator and _squeezes as the denominator, while Value does the division the other way round. Someone who hovers to see the sample behind the percentage reads an inverted fraction. The sample size is the main reason to look there, so the mistake hits the tooltip's main use.

The wording is wrong as well. HeaderMouseOverText ends with how often the person that called steps in and 3-bets, and MouseOverText says the opponent squeezes. Neither describes an "RC" hand, which is a raise followed by a call of the reraise. The texts probably came over from the caller-side stat that the header comment mentions. The field name _squeezes carries the same confusion, because it holds calls. That probably helped the swapped labels go unnoticed.

Swapping the two counters and rewording the texts would settle the errors, but the stat would still drop information that it already has in hand. Every qualifying hand that is not a call hits the early return and leaves no trace beyond _opps. A player who calls 20% and folds the rest is a very different opponent from one who calls 20% and reraises the rest, and today the two look identical. The action string that separates them is already being read at that point, so I want to keep the answer and not throw it away.

So I classify each hand by its first two letters. "RC" stays the call, "RF" is the fold, "RR" is the reraise, and whatever is left goes to a fourth counter. The existing comment already treats "RF" as a distinct non-call. Reading "RR" as a reraise follows from R being the raise in the first position, though it is worth checking once against real hands. If that letter turned out to differ, those hands would land in the last group and the call figure would still be correct.

The fourth counter is deliberate. The comment names "R" alone as a possible string, which is probably a raiser with no decision left to make, and I do not want to pass that off as a fold. Working out the remainder as _opps minus the three others is the alternative. I prefer to count it directly, because the counters are incremented with Interlocked for concurrent callers, and a subtraction made while hands are still arriving could briefly come out negative. A direct count cannot.

Take five qualifying hands with the strings "RC", "RF", "RF", "RRC" and "R". At present _opps ends at 5 and _squeezes at 1, Value gives 0.2, and the tooltip reads numerator = 5 and denominator = 1. With the new lines Value still gives 0.2, while the tooltip reads numerator = 1 and denominator = 5. Below that it lists call = 1 (20.0%), fold = 2 (40.0%), reraise = 1 (20.0%) and other = 1 (20.0%). The "RRC" hand counts as a reraise because only the first two letters decide, just as "RCF" counts as a call.

With no qualifying hands, Value returns decimal.MinValue as the no-data marker, and that has to stay, since whatever displays stats probably tests for it. The tooltip has a similar problem now that it shows percentages: dividing by zero opportunities would throw. Each answer line therefore prints only its count when _opps is zero, so an empty stat shows call = 0 with no percentage after it. That reads better than 0.0%, which would suggest a measured result.

I put the division into one small method, ShareOfOpps, that both Value and the tooltip lines use. The expression is the one Value already has, including the multiplication by 1.0M, so the decimal that comes out is the same as before. A shared calculation also means the call percentage in the tooltip cannot drift from the stat itself, apart from the tooltip rounding to one decimal place. A second method, AnswerLine, builds one line of the breakdown, which keeps four near-identical concatenations out of the getter.

I rename _squeezes to _calls. The field has no access modifier, so it is private and nothing outside the class can depend on it. Next to _folds, _reraises and _others the old name would be actively misleading. The comments on the fields and at the top of the file describe a single second counter, so they have to change along with the behaviour. I leave Header, SearchTerms and UserStatname alone, because the last of these in particular may be stored in users' saved setups.

Concurrent updates need a little thought. Each hand increments _opps first and then exactly one answer counter, so once processing is finished the four answers add up to _opps. If the tooltip is read in the middle of a run, the numbers may be a hand or so apart, which is already true of the two counters today. A lock would buy nothing useful for hover text. Because _opps only ever grows, the zero check in AnswerLine also stays valid by the time the division happens.

A test should feed the five hands above and pin Value at 0.2, the numerator and denominator lines in the right order, and all four answer lines with their counts. A second case with no qualifying hands should confirm decimal.MinValue from Value and a tooltip that neither throws nor contains a percentage in its answer lines. The percentage uses the current culture's decimal separator, as is usual for display text, so the test should fix the culture before comparing strings.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the caller-side squeeze stat for cutoff hands flagged as facing a squeeze as raiser. It
- * counts how many of those hands have a preflop action string beginning with "RC".
- * ProcessPlayerHand filters each hand and bumps the opportunity counter, then bumps the second
- * counter only on that prefix. Value is the ratio of the two, with decimal.MinValue standing for
+ * sorts those hands by the raiser's answer, read from the start of the preflop action string: a
+ * call ("RC"), a fold ("RF"), a reraise ("RR") or anything else. ProcessPlayerHand filters each
+ * hand, bumps the opportunity counter and then exactly one answer counter. MouseOverText lists all
+ * answers. Value is the ratio of calls to opportunities, with decimal.MinValue standing for
  * no data. Search terms, category and sort key match the caller variant, so only Header,
  * UserStatname and the texts tell them apart.
  */
@@ -19,10 +20,23 @@
         /// </summary>
         int _opps = 0;
         /// <summary>
-        /// The part of _opps whose action string starts with "RC". It is incremented only after
-        /// _opps in the same call, so it never exceeds _opps.
+        /// The part of _opps whose action string starts with "RC", so the squeeze was called. Like
+        /// the other answer counters it is incremented only after _opps in the same call, so it
+        /// never exceeds _opps.
         /// </summary>
-        int _squeezes = 0;
+        int _calls = 0;
+        /// <summary>
+        /// The part of _opps whose action string starts with "RF", so the raiser gave up.
+        /// </summary>
+        int _folds = 0;
+        /// <summary>
+        /// The part of _opps whose action string starts with "RR", so the raiser raised again.
+        /// </summary>
+        int _reraises = 0;
+        /// <summary>
+        /// The rest of _opps, for example an action string of "R" alone.
+        /// </summary>
+        int _others = 0;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -37,10 +51,17 @@
 
             // Atomic, so concurrent callers do not lose increments.
             System.Threading.Interlocked.Increment(ref _opps);
-            // Only the first two letters matter: "RC" followed by any later action counts, while
-            // "R" alone or "RF" does not.
-            if (!playerhand.PreFlopActionsString.StartsWith("RC")) return;
-            System.Threading.Interlocked.Increment(ref _squeezes);
+            // Only the first two letters matter: "RC" followed by any later action is still a call.
+            // Every counted hand lands in exactly one of the four answers.
+            string actions = playerhand.PreFlopActionsString;
+            if (actions.StartsWith("RC"))
+                System.Threading.Interlocked.Increment(ref _calls);
+            else if (actions.StartsWith("RF"))
+                System.Threading.Interlocked.Increment(ref _folds);
+            else if (actions.StartsWith("RR"))
+                System.Threading.Interlocked.Increment(ref _reraises);
+            else
+                System.Threading.Interlocked.Increment(ref _others);
         }
 
         public override string Header
@@ -71,23 +92,28 @@
         public override string HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "When a player raises before you being cutoff," +
-                    " folds to an opponents first raise, and a second opponent reraises after him and you call," +
-                    " how often the person that called that steps in and 3-bets"; }
+            get { return "When a player raises from the cutoff," +
+                    " an opponent calls and another opponent squeezes with a reraise," +
+                    " how often the cutoff raiser calls that squeeze"; }
         }
         public override string MouseOverText //give more detail here, to know where the number comes from
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "This is the percentage of time your opponent squeezes when being the call when you are the cutoff." +
-                    "\r\nnumerator = " + _opps.ToString() +
-                    "\r\ndenominator = " + _squeezes.ToString(); }
+            get { return "This is the percentage of time a cutoff raiser calls when facing a squeeze." +
+                    "\r\nnumerator = " + _calls.ToString() +
+                    "\r\ndenominator = " + _opps.ToString() +
+                    "\r\nAnswers to the squeeze:" +
+                    AnswerLine("call", _calls) +
+                    AnswerLine("fold", _folds) +
+                    AnswerLine("reraise", _reraises) +
+                    AnswerLine("other", _others); }
         }
         public override object Value
         {
             // For example, 1 match out of 5 opportunities gives 0.2. With no opportunities the
             // getter returns decimal.MinValue instead of dividing.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _opps > 0 ? (decimal)_squeezes * 1.0M / (decimal)_opps : decimal.MinValue; }
+            get { return _opps > 0 ? ShareOfOpps(_calls) : decimal.MinValue; }
         }
         public override object Denominator
         {
@@ -104,6 +130,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return StatDataTypes.Percentage; }
         }
+        /// <summary>
+        /// The given count as a fraction of _opps. Callers make sure that _opps is above zero.
+        /// </summary>
+        decimal ShareOfOpps(int count)
+        {
+            return (decimal)count * 1.0M / (decimal)_opps;
+        }
+        /// <summary>
+        /// One tooltip line for an answer: its count, and its percentage once there is any data.
+        /// </summary>
+        string AnswerLine(string answer, int count)
+        {
+            string line = "\r\n" + answer + " = " + count.ToString();
+            if (_opps == 0) return line;
+            return line + " (" + (ShareOfOpps(count) * 100M).ToString("0.0") + "%)";
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
